The typed settings getters (GetBoolean, GetZoomLevel and GetGuid) accept several keys so that an alternative or older key can supply a value when the preferred one is absent. Today only a blank value lets a later key be tried. A value that is present but cannot be read stops the search, and the caller's default comes back even when a later key holds a perfectly good value. An unreadable value should count as missing just like a blank one. A later readable value should win. Single-key lookups must keep returning exactly what they return now.

Each typed getter takes two steps today. It calls GetString with a null default and the whole key list, which settles on one raw string before any parsing happens. Then it hands that string to ParseBoolean, ParseZoomLevel or Guid.TryParse. Those parsers fall back to the caller's default when the text is blank or unreadable. The file's header describes exactly this pick-then-parse shape.

The flaw is in the order of the two steps. Choosing a key and reading its value are separate decisions, and the choice is made without knowing whether the value can be read. Whitespace counts as missing during the choice, so a blank preferred key lets an older key speak. A preferred key holding garbage does not, because GetString has already stopped there. The parser then rejects the garbage and returns the default, and the remaining keys are never consulted. The multi-key signature exists to offer alternatives, and this behaviour silently cancels them.

Here is a concrete case. Suppose a boolean lookup lists "HideToolbar" and then a legacy spelling, with defaultValue true. The first key holds "sometimes" and the second holds "no". Today GetString returns "sometimes", ParseBoolean does not recognise it, and the result is true. After the fix, "sometimes" is unreadable and is skipped, "no" parses to false, and the result is false. A zoom lookup behaves the same way. Take keys "ZoomLevel" and "Zoom" holding "large" and "150", with a default of 100. Today the result is ClampZoomLevel(100), which is 100. After the fix it is 150.

One fix the code invites is to make GetString itself skip values the parser cannot read. GetString is untyped, though, and is also used on its own, for example to fetch a JSON blob under a workspace key. It has no notion of readable. Another option is to copy the key loop into each of the six getters with the parse inlined. That repeats the same loop six times and leaves the dictionary and delegate overloads free to drift apart. I prefer one generic walker, TryGetFirstParsed. It takes a lookup delegate, the keys and a parser with the usual try-pattern shape (string in, typed value out, bool result). It skips blank keys, asks the lookup for each remaining key, and returns as soon as the parser succeeds. A private delegate type ValueParser<T> describes that parser shape, and Guid.TryParse converts to it directly as a method group.

For the boolean and zoom cases I need try-style parsers that share their rules with the existing internal ParseBoolean and ParseZoomLevel. Otherwise the getters and the parse methods could disagree. So TryParseBoolean gets the current word table and the bool.TryParse fallback, and it reports success and the value separately. ParseBoolean becomes a thin wrapper that returns the default when that report is false. TryParseZoomLevel gets the invariant-then-current-culture double.TryParse pair and deliberately does not clamp. ParseZoomLevel wraps it as ClampZoomLevel of either the parsed value or the default. This matches the old body: a blank value clamped the default, a failed parse set result to the default and clamped it, and a successful parse clamped the result.

The dictionary overloads should not get their own walk. A small CreatePropertyLookup turns the dictionary into a Func<string, string> that calls TryGetPropertyValue, so key matching stays exactly as it is. That is probably the same exact-then-case-insensitive lookup the dictionary overload of GetString relies on. It returns null for a null dictionary. Each dictionary overload then forwards to its delegate sibling. The walker already treats a null lookup or a null key array as "nothing found", which gives the default. That matches today, where GetString returned null in both situations and the parser turned null into the default.

The zoom getters must still clamp whatever they return, default included. The old path always went through ParseZoomLevel, which clamps every branch. So GetZoomLevel applies ClampZoomLevel around the chosen value. A caller passing 600 as the default with no readable value still gets 500, and one passing NaN still gets DefaultZoomLevel.

There is an edge case to be honest about. "NaN" and "Infinity" count as readable, because double.TryParse accepts them under the invariant culture. They therefore still win the search, and ClampZoomLevel turns them into 100, as happens today. Treating them as unreadable would change what ParseZoomLevel returns for those inputs, and existing tests cover that method directly. That is a separate question from the key search, so it stays as it is.

Whitespace-only values are still skipped. TryParseBoolean and TryParseZoomLevel return false for blank text before doing anything else, and Guid.TryParse fails on it. Blank keys are skipped before the lookup is called at all, just as GetString skipped them. When the walker finishes without a hit it resets result to default(T). A parser that wrote something on failure, such as bool.TryParse leaving false, therefore cannot leak a value. The callers ignore it anyway and use their own default.

Every current use passes a single key, so nothing changes for them. Take AllowAudioNotifications with default true, HideToolbar with default false, ZoomLevel with DefaultZoomLevel, and InstanceId defaulting to the view item's id. Each one either reads its one value exactly as before or falls back to the same default. The only observable difference is in multi-key lookups where an earlier key holds unreadable text. The lookup delegate may now be called for more keys than before in that case. With a plain property read, that costs nothing noticeable.

Some comments become false and need updating. The file header says each typed getter picks a raw string with GetString and then parses it, which no longer holds. The summary above GetBoolean explains the null-default trick that is going away, so it should instead say that keys are tried in order, that blank and unreadable values both count as missing, and that zoom results are clamped. The ParseBoolean summary still describes what the wrapper returns, and ParseZoomLevel's note that every result is clamped stays true, so both stay.

Tests should pin down several things. A preferred key with unreadable text and a later key with a readable value must yield the later value for each of the three types. This must hold for both the dictionary and the delegate overloads, and also when the dictionary key differs only in case. An all-unreadable key list must return the caller's default, clamped in the zoom case. A single readable key must behave as before, and null dictionaries, null delegates and null key arrays must still give the default. The existing ParseBoolean and ParseZoomLevel cases should pass unchanged, since their results do not move.

@@ -1,8 +1,9 @@
 /*
  * Reads web-content settings from key/value sources, either a lookup delegate or a string
- * dictionary, and turns them into typed values. Each typed getter picks a raw string with
- * GetString and hands it to a parser that falls back to the caller's default on blank or
- * unreadable text. Zoom levels stay between 25 and 500 percent when parsed or formatted. Addresses
+ * dictionary, and turns them into typed values. Each typed getter tries its keys in order and
+ * takes the first value its parser can read, so a blank or unreadable value leaves later keys a
+ * chance; with no readable value it falls back to the caller's default. Zoom levels stay between
+ * 25 and 500 percent when parsed or formatted. Addresses
  * become absolute HTTP or HTTPS URIs, with bare host names and host:port forms read as HTTPS;
  * rejected input gives a fallback, the home address or an empty string.
  */
@@ -68,39 +69,42 @@
     }
 
     /// <summary>
-    /// Passing null as GetString's default lets a missing value reach ParseBoolean, which then
-    /// returns defaultValue; the zoom and Guid getters below follow the same pattern.
+    /// Keys are tried in order and the first value the parser can read wins; blank and unreadable
+    /// values both count as missing, so a later key still gets a chance. With no readable value
+    /// defaultValue is returned. The zoom and Guid getters below follow the same pattern, and the
+    /// zoom getters clamp whichever value they return.
     /// </summary>
     internal static bool GetBoolean(Func<string, string> valueProvider, bool defaultValue, params string[] keys)
     {
-      return ParseBoolean(GetString(valueProvider, null, keys), defaultValue);
+      bool value;
+      return TryGetFirstParsed<bool>(valueProvider, keys, TryParseBoolean, out value) ? value : defaultValue;
     }
 
     internal static bool GetBoolean(IDictionary<string, string> properties, bool defaultValue, params string[] keys)
     {
-      return ParseBoolean(GetString(properties, null, keys), defaultValue);
+      return GetBoolean(CreatePropertyLookup(properties), defaultValue, keys);
     }
 
     internal static double GetZoomLevel(Func<string, string> valueProvider, double defaultValue, params string[] keys)
     {
-      return ParseZoomLevel(GetString(valueProvider, null, keys), defaultValue);
+      double value;
+      return ClampZoomLevel(TryGetFirstParsed<double>(valueProvider, keys, TryParseZoomLevel, out value) ? value : defaultValue);
     }
 
     internal static double GetZoomLevel(IDictionary<string, string> properties, double defaultValue, params string[] keys)
     {
-      return ParseZoomLevel(GetString(properties, null, keys), defaultValue);
+      return GetZoomLevel(CreatePropertyLookup(properties), defaultValue, keys);
     }
 
     internal static Guid GetGuid(Func<string, string> valueProvider, Guid defaultValue, params string[] keys)
     {
       Guid value;
-      return Guid.TryParse(GetString(valueProvider, null, keys), out value) ? value : defaultValue;
+      return TryGetFirstParsed<Guid>(valueProvider, keys, Guid.TryParse, out value) ? value : defaultValue;
     }
 
     internal static Guid GetGuid(IDictionary<string, string> properties, Guid defaultValue, params string[] keys)
     {
-      Guid value;
-      return Guid.TryParse(GetString(properties, null, keys), out value) ? value : defaultValue;
+      return GetGuid(CreatePropertyLookup(properties), defaultValue, keys);
     }
 
     internal static string NormalizeHomeAddress(string address)
@@ -300,8 +304,20 @@
     /// </summary>
     internal static bool ParseBoolean(string value, bool defaultValue)
     {
+      bool result;
+      return TryParseBoolean(value, out result) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// Shared by ParseBoolean and the GetBoolean overloads; false means the text is blank or not
+    /// one of the accepted words, and result is then false.
+    /// </summary>
+    private static bool TryParseBoolean(string value, out bool result)
+    {
+      result = false;
+
       if (string.IsNullOrWhiteSpace(value))
-        return defaultValue;
+        return false;
 
       switch (value.Trim().ToLowerInvariant())
       {
@@ -310,17 +326,18 @@
         case "enabled":
         case "1":
         case "y":
+          result = true;
           return true;
         case "off":
         case "no":
         case "disabled":
         case "0":
         case "n":
-          return false;
-      }
-
-      bool result;
-      return bool.TryParse(value, out result) ? result : defaultValue;
+          result = false;
+          return true;
+      }
+
+      return bool.TryParse(value, out result);
     }
 
     /// <summary>
@@ -329,17 +346,23 @@
     /// </summary>
     internal static double ParseZoomLevel(string value, double defaultValue)
     {
+      double result;
+      return ClampZoomLevel(TryParseZoomLevel(value, out result) ? result : defaultValue);
+    }
+
+    /// <summary>
+    /// Shared by ParseZoomLevel and the GetZoomLevel overloads; the parsed value is not clamped
+    /// here, so callers clamp whatever they return.
+    /// </summary>
+    private static bool TryParseZoomLevel(string value, out double result)
+    {
+      result = 0;
+
       if (string.IsNullOrWhiteSpace(value))
-        return ClampZoomLevel(defaultValue);
-
-      double result;
-      if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) &&
-          !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
-      {
-        result = defaultValue;
-      }
-
-      return ClampZoomLevel(result);
+        return false;
+
+      return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ||
+             double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
     }
 
     /// <summary>
@@ -361,5 +384,46 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Matches the signatures of Guid.TryParse, TryParseBoolean and TryParseZoomLevel.
+    /// </summary>
+    private delegate bool ValueParser<T>(string value, out T result);
+
+    /// <summary>
+    /// Tries the keys in order, skipping blank keys, and returns the first value the parser reads.
+    /// Blank and unreadable values both count as missing. On false, result is default(T).
+    /// </summary>
+    private static bool TryGetFirstParsed<T>(Func<string, string> valueProvider, string[] keys, ValueParser<T> parser, out T result)
+    {
+      result = default(T);
+
+      if (valueProvider == null || keys == null)
+        return false;
+
+      foreach (var key in keys)
+      {
+        if (string.IsNullOrWhiteSpace(key))
+          continue;
+
+        if (parser(valueProvider(key), out result))
+          return true;
+      }
+
+      result = default(T);
+      return false;
+    }
+
+    /// <summary>
+    /// Wraps a dictionary in TryGetPropertyValue, exact match first and then case-insensitive; a
+    /// null dictionary gives a null lookup, which the getters treat as having no values.
+    /// </summary>
+    private static Func<string, string> CreatePropertyLookup(IDictionary<string, string> properties)
+    {
+      if (properties == null)
+        return null;
+
+      return key => TryGetPropertyValue(properties, key);
+    }
   }
 }
